The S-record tests hinge on one hand-computed record pair and a checksum that is off by one. Several cases go unchecked:

- whether only the low byte of the byte sum counts when the bytes add up past FF
- whether a bad checksum on the closing S9 record is caught
- whether files with several data records validate, and whether one corrupted byte inside them is noticed
- whether every wrong checksum value, not just a neighbour of the right one, is refused

I want these cases covered. New records should be built with correct checksums in the tests rather than worked out by hand, so that adding cases stays cheap and free of arithmetic slips.

Today `SRecordsAreValidOnlyWhenWholeWithMatchingChecksums` feeds `SRecordFile.IsValid` one valid file, "S10500001234B4" followed by "S9030000FC". It then feeds three broken ones: the checksum changed from B4 to B5, the data bytes replaced by "ZZ", and a truncated record with no checksum and no S9. The comment states the rule being relied on. An S1 checksum is the ones' complement of the byte sum, and 05+00+00+12+34 = 4B gives B4.

That covers the simplest possible case and little else. The sum 4B never exceeds a byte, so nothing shows that only its low byte is used. The S9 record is only ever correct, so a validator that skipped checking S9 checksums would still pass. There is only one data record, so a validator that checked just the first line would pass too. The only wrong checksum tried is B5, one away from the right value. The hex in all of these is worked out by hand, which makes adding more records tedious and error-prone.

I plan to add a small helper that builds one record line from a type and a hex body of address and data bytes. It prepends the count byte (body bytes plus one for the checksum) and appends the ones' complement of the low byte of the sum. It uses `Convert.ToInt32` with base 16 and `ToString("X2")`, both standard, so no new import is needed. To keep the helper honest, one test pins it against the values the file already states. Record("S1", "00001234") must equal "S10500001234B4" and Record("S9", "0000") must equal "S9030000FC". If the helper ever drifts, that test fails before any test that relies on it can mislead.

For the overflow case I extend the existing test with a literal rather than the helper, so the arithmetic is visible next to the rule. The bytes 05, 00, 00, FF and FF sum to 0x203. The low byte is 03 and its complement is FC, so "S1050000FFFFFC" with the usual S9 must be valid. A validator that complemented the whole sum, or compared against the full int, would reject it. The helper test pins the same value, Record("S1", "0000FFFF") = "S1050000FFFFFC", which ties the helper and the literal together.

Also in the existing test, I add one more rejection: the valid S1 followed by "S9030000FD". The S9 sum is 03, whose complement is FC, so FD is wrong, and the file must be refused. This is the only place a bad terminator checksum is exercised.

For multi-record files I build four S1 records at addresses 0000, 0010, 0020 and 0030. Each carries the 16 bytes 01 to 10, so the body is 36 hex characters and the count byte is 36/2+1 = 19, "13". The records are joined with "\n" and closed with a helper-built S9, the same layout as the literals. That file must be valid. I then change "0A0B" to "0A0C" in the third record only, leaving its checksum as it was, and expect the whole file to be refused.

I checked that "0A0B" occurs once in that line. The prefix is "S1130020", the data runs 01 through 10 with 0A and 0B adjacent, and the two-character checksum is at the end. Neither the prefix nor the boundaries produce another "0A0B", so `Replace` touches exactly one spot. This pins down that validation looks past the first line and checks each record's own checksum.

For the exhaustive checksum check I loop over all 256 byte values after "S10500001234", each with the correct S9. I assert that `IsValid` returns true exactly when the value is 0xB4. This is stricter than the single B5 case: it rules out a validator that only compared some bits, or accepted values within some tolerance. It also re-asserts the positive case inside the loop, so the loop cannot pass vacuously. I keep the existing B5 assertion and the others unchanged, since no check should be loosened. The overlap is harmless, and the old line still documents the neighbouring value the earlier refusal test in the file refers to.

I considered splitting the truncated-record case into "valid S1 but no S9" and "missing checksum with S9". The current lines only assert the combined failure, and I would be guessing whether a missing terminator alone is refused. So I leave that case as it is. I also keep the helper-built records in the S1/S9 shape already used. S2 or S3 records may well be accepted, but nothing in the file shows it.

Placement follows the file's pattern. The exhaustive test sits just before the existing S-record test. The helper-check and multi-record tests sit after the `Stream` helper. `Record` goes at the end of the class, documented in the same summary style as `Entry`. Nothing outside the S-record tests changes. The archive, save/load and `CheckFile` tests keep their assertions as they are.

@@ -109,21 +109,58 @@
         }
 
         [Fact]
+        public void EveryChecksumButTheMatchingOneIsRefused()
+        {
+            // Of all 256 checksum bytes after this S1 record, only B4 makes the file valid.
+            for (int checksum = 0; checksum < 0x100; checksum++)
+            {
+                string record = "S10500001234" + checksum.ToString("X2");
+                Assert.Equal(checksum == 0xB4, SRecordFile.IsValid(Stream(record + "\nS9030000FC\n")));
+            }
+        }
+
+        [Fact]
         public void SRecordsAreValidOnlyWhenWholeWithMatchingChecksums()
         {
             // An S1 checksum is the ones' complement of the byte sum. Here the bytes 05, 00, 00,
             // 12 and 34 sum to 4B, giving B4. For S9, 03 gives FC.
             Assert.True(SRecordFile.IsValid(Stream("S10500001234B4\nS9030000FC\n")));
-            // The rest fail on a wrong checksum, on non-hex data bytes, and on a record with no
-            // checksum byte and no closing S9 record.
+            // Only the low byte of the sum counts: 05, 00, 00, FF and FF sum to 203, whose low
+            // byte 03 gives FC.
+            Assert.True(SRecordFile.IsValid(Stream("S1050000FFFFFC\nS9030000FC\n")));
+            // The rest fail on a wrong checksum, on non-hex data bytes, on a record with no
+            // checksum byte and no closing S9 record, and on a wrong S9 checksum.
             Assert.False(SRecordFile.IsValid(Stream("S10500001234B5\nS9030000FC\n")));
             Assert.False(SRecordFile.IsValid(Stream("S1050000ZZ34B4\nS9030000FC\n")));
             Assert.False(SRecordFile.IsValid(Stream("S10500001234")));
+            Assert.False(SRecordFile.IsValid(Stream("S10500001234B4\nS9030000FD\n")));
         }
 
         static Stream Stream(string text)
         {
             return new MemoryStream(Encoding.ASCII.GetBytes(text));
+        }
+
+        [Fact]
+        public void RecordHelperMatchesHandComputedRecords()
+        {
+            Assert.Equal("S10500001234B4", Record("S1", "00001234"));
+            Assert.Equal("S9030000FC", Record("S9", "0000"));
+            Assert.Equal("S1050000FFFFFC", Record("S1", "0000FFFF"));
+        }
+
+        [Fact]
+        public void FilesOfSeveralDataRecordsAreCheckedRecordByRecord()
+        {
+            string[] lines = Enumerable.Range(0, 4)
+                .Select(n => Record("S1", (n * 0x10).ToString("X4") + "0102030405060708090A0B0C0D0E0F10"))
+                .Concat(new[] { Record("S9", "0000") }).ToArray();
+            Assert.True(SRecordFile.IsValid(Stream(String.Join("\n", lines) + "\n")));
+
+            // Changing one data byte of the third record without its checksum fails the whole
+            // file, so records after the first are checked too.
+            lines[2] = lines[2].Replace("0A0B", "0A0C");
+            Assert.False(SRecordFile.IsValid(Stream(String.Join("\n", lines) + "\n")));
         }
 
         [Fact]
@@ -156,5 +193,18 @@
             Assert.Throws<Exception>(() => service.CheckFile(new XUserControl(), upper));
             Assert.Equal(FileTypeEnum.Unknown, service.FileType);
         }
+
+        /// <summary>
+        /// Builds one S-record line of the given type from its hex body, the address and data
+        /// bytes, adding the count byte and the ones' complement checksum.
+        /// </summary>
+        static string Record(string type, string body)
+        {
+            int count = body.Length / 2 + 1;
+            int sum = count;
+            for (int i = 0; i < body.Length; i += 2)
+                sum += Convert.ToInt32(body.Substring(i, 2), 16);
+            return type + count.ToString("X2") + body + ((~sum) & 0xFF).ToString("X2");
+        }
     }
 }
